Every room press in the academy charges gold at once and rolls a spell. A mythic study costs 80000 gold, and one stray tap spends it. The player is never told the room's price before paying. A study should first show which room was chosen and what it costs. Gold should only be spent when the player chooses that same room again. Tapping anything else while the question is open should cancel it without charging. The existing "can't afford" refusal, the prices and the result messages should stay as they are.

Today `study` does everything in one call. If a popup is already showing, it closes it and returns. Otherwise it picks a price with a switch on the rarity: 1000, 5000, 20000 or 80000, and 0 for anything else. It refuses with "You can't afford this." when `price > saveData.gold`. If not refused, it subtracts the gold, refreshes the coin display, rolls `spellLearnt` and saves. There is no step between the press and the charge. The price is never shown before the charge.

The popup already works like a small state machine through `showingResult`. While it is true, the next request only closes the popup. I want a second state on top of that: a question is pending for a particular rarity. I add two private fields, `awaitingConfirm` and `pendingRarity`. While a question is pending, a request with the same rarity confirms it. Any other request takes the existing close-only path. `closePopUp` resets `awaitingConfirm` as well as `showingResult`, so the popup's own close button cancels a pending question. That button probably calls `con.closePopUp()`, as the academy button does.

I keep `study` as one flow rather than splitting it into an asking method and a learning method. At the top I compute `confirmed = awaitingConfirm && rarity == pendingRarity`. The old guard becomes `if(showingResult && !confirmed)`, so every non-confirming request while a popup is open still only closes it. After the guard I clear `awaitingConfirm`. The price switch and the strict affordability check then run unchanged. Just before `saveData.gold -= price`, an unconfirmed request sets the pending state, shows the question and returns. A confirmed request falls through to the existing charge, roll and save code. This keeps the price switch in one place and leaves the result messages alone.

The affordability check runs on both presses. On the first press it means an unaffordable room is refused straight away, with the same "You can't afford this." text as today and no question. On the confirming press it checks again with the current gold before anything is spent. Gold is unlikely to change between two taps on this screen, but checking again costs nothing. It also means the charge can never push gold below what the check allows. When the second check refuses, `showingResult` is already true and stays true. The popup text switches to the refusal, and the next tap closes it.

The question should name the room, not just the rarity, because the room names are what the player sees on the labels. The names live in `roomName`, indexed by town colour minus one and by room rank. Right now the only code that maps a rank to a column is the big switch in `Start`. Each of its four cases writes the first n names and destroys the rest. Copying that mapping into a second switch would leave two tables to keep in step. So I pull the mapping into one small static helper, `roomIndex`, which returns 0 to 3 for the four rarities and -1 for anything else. Both `Start` and the new question text use it.

With `roomIndex` available, `Start` becomes a loop over the columns of `roomName`. Columns up to the academy's rank get their names, and the rest have their labels destroyed. That is exactly what the four cases do now. The unrecognised-rank case needs care. Today the default branch leaves every label untouched and undestroyed. If the loop ran with -1, every label would be destroyed. So I return early when the index is negative and move the old comment to that check. I bound the loop by `roomName.GetLength(1)`, which is 4, rather than by `room.Length`. The old code only ever touched indices 0 to 3, and this keeps it that way even if the array were longer.

A second helper, `studyRoomName`, builds the phrase used in the question. It reads the town colour the same way `Start` does and looks up `roomName` at the rarity's column, prefixed with "the ". For a rarity outside the four cases it returns "this room", so the lookup never uses -1 as an index. Such a rarity still has price 0, as the existing comment says. It is asked about and charged the same way, just with a vaguer name and "0 gold".

Take a town with colour 1 and a mythic academy, with 100000 gold. Today, pressing the mythic room charges at once and leaves 20000 gold plus whatever spell was rolled. After the change, the first press shows "Study in the King's Area for 80000 gold? Choose the same room again to confirm.", since colour 1 selects row 0 and mythic selects column 3. Gold stays at 100000. Pressing the mythic room again charges 80000 and shows the result. Pressing the common room instead only closes the popup, and gold is still 100000.

With 500 gold and the uncommon room, both versions show "You can't afford this." on the first press and charge nothing. With exactly 1000 gold and the common room, the strict check lets it through in both versions. The new one asks first, and the second press leaves 0 gold.

Cancelling with a different room does not open a question for that room in the same tap. It only closes the popup, exactly as any request does today while a popup is open. I prefer that to jumping to a new question. It keeps one rule, that anything but a confirm just closes, and it makes a stray tap on a cheaper room harmless too.

The header comment describes the flow as charge-then-popup and says the next request only closes it. I rewrite it to describe the question, the confirming press, and the close-only behaviour for every other request. The comment before `saveData.save()` says only the can't-afford path returns early. The question now returns early too, so I mention it there. The comment on `roomName` and the one about the spent gold stay true as they are.

Nothing public changes shape. `study(spellRarityEnum)` and `closePopUp()` keep their signatures. `room`, `popUp`, `shopName` and `roomName` are untouched, so the scene setup that adds this component and fills its labels still compiles. The academy button presumably still plays its coin sound on every room press, including the one that only asks. That sound lives outside this class and I leave it alone.

A test should pin down several behaviours. One press on an affordable room leaves gold unchanged, leaves the popup active and shows the room name and price. A second press with the same rarity charges exactly the price and increments `spellOwned` unless the roll is none. A press with a different rarity, or a `closePopUp` call, while the question is open charges nothing and a later press asks afresh. An unaffordable first press shows the refusal without a question. `Start` should name and destroy the same labels as before for each of the four ranks and touch nothing for an unknown one.

@@ -1,7 +1,8 @@
 /*
  * Runs a town academy screen. On start it names one room per rank up to the academy's rank and
- * destroys the unused room labels. Each study request charges gold, rolls a spell from the academy
- * and shows the result in a popup. While that popup is open, the next request only closes it.
+ * destroys the unused room labels. Each study request first asks to confirm the room's name and
+ * price; choosing the same room again charges gold, rolls a spell from the academy and shows the
+ * result in a popup. While any popup is open, every other request only closes it.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	public UILabel popUp;
 	
 	private bool showingResult;
+	private bool awaitingConfirm;
+	private spellRarityEnum pendingRarity;
 
 	/// <summary>
 	/// Rows follow town color minus one and columns follow room rank. For example, color 3 at rank
@@ -42,45 +45,58 @@
 	{
 		shopName.text = worldMapTower.currentTown.acadmy.shopName;
 		int j = (int)worldMapTower.currentTown.color-1;
-		switch (worldMapTower.currentTown.acadmy.rank)
+		int last = roomIndex(worldMapTower.currentTown.acadmy.rank);
+		// An unrecognized rank leaves every label untouched and undestroyed.
+		if (last < 0)
+			return;
+		for (int i = 0; i < roomName.GetLength(1); i++)
+		{
+			if (i <= last)
+				room[i].text = roomName[j,i];
+			else
+				Destroy (room[i].gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Column of roomName for a room rank, or -1 for a rank outside the four cases.
+	/// </summary>
+	static int roomIndex(spellRarityEnum rarity)
+	{
+		switch (rarity)
 		{
 		case spellRarityEnum.common:
-			room[0].text = roomName[j,0];
-			Destroy (room[1].gameObject);
-			Destroy (room[2].gameObject);
-			Destroy (room[3].gameObject);
-			break;
+			return 0;
 		case spellRarityEnum.uncommon:
-			room[0].text = roomName[j,0];
-			room[1].text = roomName[j,1];
-			Destroy (room[2].gameObject);
-			Destroy (room[3].gameObject);
-			break;
+			return 1;
 		case spellRarityEnum.rare:
-			room[0].text = roomName[j,0];
-			room[1].text = roomName[j,1];
-			room[2].text = roomName[j,2];
-			Destroy (room[3].gameObject);
-			break;
+			return 2;
 		case spellRarityEnum.mythic:
-			room[0].text = roomName[j,0];
-			room[1].text = roomName[j,1];
-			room[2].text = roomName[j,2];
-			room[3].text = roomName[j,3];
-			break;
-		// An unrecognized rank leaves every label untouched and undestroyed.
+			return 3;
 		default:
-			break;
+			return -1;
 		}
+	}
+
+	string studyRoomName(spellRarityEnum rarity)
+	{
+		int i = roomIndex(rarity);
+		if (i < 0)
+			return "this room";
+		return "the "+roomName[(int)worldMapTower.currentTown.color-1, i];
 	}
 
 	public void study(spellRarityEnum rarity)
 	{
-		if(showingResult)
+		// Choosing the room a pending question names confirms it; any other request while a popup
+		// is open only closes it.
+		bool confirmed = awaitingConfirm && rarity == pendingRarity;
+		if(showingResult && !confirmed)
 		{
 			closePopUp();
 			return;
 		}
+		awaitingConfirm = false;
 		// A rarity outside the four cases keeps price 0, so it costs nothing.
 		int price = 0;
 		switch(rarity)
@@ -110,6 +126,17 @@
 			return;
 		}
 
+		// An affordable request only asks first; nothing is charged until the same room is chosen again.
+		if(!confirmed)
+		{
+			awaitingConfirm = true;
+			pendingRarity = rarity;
+			showingResult = true;
+			popUp.text = "Study in "+studyRoomName(rarity)+" for "+price+" gold? Choose the same room again to confirm.";
+			popUp.gameObject.SetActive(true);
+			return;
+		}
+
 		saveData.gold -= price;
 		transform.root.GetComponent<townController>().updateCoin();
 
@@ -126,7 +153,7 @@
 			popUp.text = "Your study yields a new spell to your spellbook: "+spellMethods.spellName(spell)+"!";
 		}
 		popUp.gameObject.SetActive (true);
-		// Only the paid path saves; the can't-afford path returns before this.
+		// Only the paid path saves; the question and can't-afford paths return before this.
 		saveData.save();
 	}
 
@@ -134,5 +161,6 @@
 	{
 		popUp.gameObject.SetActive (false);
 		showingResult = false;
+		awaitingConfirm = false;
 	}
 }
